With UseWindowRegion on, the toggle button is meant to take the contour of its image, and a region is built for that, but nothing ever uses it. Pressing a fully transparent corner still toggles the button and raises OnPressedChanged, and hovering there shows the hot image.

Make toggling, OnPressedChanged and the hot image follow the contour, counting a spot as part of the button if any of its images covers it. Buttons without a contour (UseWindowRegion off, no transparent colour, images not loaded) must behave as today. The ordinary Click event is out of scope.

The button computes a region in SetButtonRegion, stores the handle in hRegion, and then only hands it to DeleteObject in Dispose. None of the mouse handlers consults it. OnMouseEnter, OnMouseDown and OnMouseUp each check Enabled and nothing else, so the whole rectangle counts as the button. Since useWindowRegion starts out true, a button with a transparent colour pays for building a contour and gets no effect from it.

The cause is probably that a tool strip item is not a window, so it has no native region to assign the handle to. Windows will therefore not filter the mouse for us, and the contour has to be applied where the button decides what a press or a hover means. That makes hit testing inside the mouse handlers the natural place, rather than some attempt to clip the owning strip, which would affect neighbouring items.

For the test itself I want a managed Region, because IsVisible answers the question directly and the type comes with System.Drawing, which is already imported. Region.FromHrgn copies the native region, so the handle can be deleted straight after conversion. That also settles the weakness noted beside the current assignment: each call overwrites the old handle and only the last one is freed. With the native handle as a local variable and the managed region released through ClearShape, nothing is left behind by repeated rebuilds.

The region cannot be used as it comes, though. The bitmap it is made from is a strip holding the frames next to each other, while the mouse position is relative to one button. Testing a button coordinate against the strip would only ever look at the first frame. I fold the strip together in MergeFrames: each frame is shifted back to zero, cut to one frame's rectangle, and united with the others. The outcome is one button-sized contour.

I considered testing only the frame being drawn at that moment. That makes the edge unstable: if the hot image is slightly smaller than the normal one, a pointer between the two outlines would turn hot, fall outside, turn normal, and fall inside again with each move. A union of all frames does not depend on drawState, so it gives the same answer before and after every transition.

Take 24 by 24 images, four frames per list, magenta as the transparent colour, and a round picture that leaves the corners magenta in every frame. A press at (0, 0) on an enabled, unpressed button today passes the Enabled check, so Pressed becomes true and the release raises OnPressedChanged. Under the new lines IsInShape(0, 0) is false, pressOutsideShape becomes true, OnMouseDown returns before the toggle, and OnMouseUp returns before the event. A press at (12, 12) is inside the contour and toggles and raises the event as it does now.

A second example shows the folding. Suppose only the frame with index 2 covers the spot (2, 2). In the strip that pixel sits at x = 50. MergeFrames shifts that frame by -48, which puts it at x = 2, so the spot belongs to the button. Looking only at the first frame would have refused it.

Hovering needs one more handler. OnMouseEnter receives plain EventArgs with no position, so a shaped button cannot decide there whether it should be hot. I let it leave the image alone and add OnMouseMove, which compares the wanted state with drawState and repaints only when they differ. A tool strip most likely delivers a move right along with the enter, so the delay should not be noticeable. While a mouse button is held, OnMouseMove does nothing, leaving the image to the press and release handlers.

On release I have to separate two questions. Whether the event fires depends on where the press began, because that is what toggled the button or did not. Which image to show depends on where the pointer is now. So a press inside followed by a release on a transparent corner still raises OnPressedChanged, since Pressed really did change, but goes to the normal image instead of the hot one. I record the refusal, not the toggle, in pressOutsideShape: for a button with no contour it is always false, so its release path is the same as now.

HasShape gathers the cases that keep the full rectangle: UseWindowRegion off, no region built, or either list missing or empty. The last check matters because a list can be taken away after a contour was built, and an old contour should not then decide which presses count. SetButtonRegion also clears the previous contour first, before its early returns, so switching regions off or moving to lists with no transparent colour does not leave a stale one in force.

One detail in the transparent colour becomes important once the contour has an effect. The code takes the colour from the pressed list only, yet the early exit applies only when neither list has one. If just the unpressed list defines magenta, the region would be built with an empty colour, and probably black would be treated as see-through, leaving dead spots in dark artwork. Falling back to the unpressed list's colour in that case gives the sensible reading: opaque pressed images count as solid, and the magenta areas are the ones cut out.

There is a visible consequence for existing buttons. An icon with gaps inside it, such as a thin outline, now ignores presses in gaps that are transparent in all frames. That is what following the contour means, and setting UseWindowRegion to false gives back the full rectangle. The ordinary Click event comes from the base class and probably still fires for the whole item; the base handlers are still called first in every case, so I leave that as it is. Setting Pressed in code is not affected either, because only the mouse handlers consult the contour.

If GetRegionFromBitmap returns a zero handle, I skip the conversion and the button stays rectangular, which is a safer failure than a button that cannot be pressed at all. The merged region belongs to the button, so Dispose releases it, and ClearShape sets the field to null so that calling it again does no harm.

Tests should pin down a press and release on a corner that is transparent in all frames (no change of Pressed, no event), the same on an opaque pixel (one toggle, one event), and a spot covered only by a later frame. A press inside with release outside should give the event and the normal image. The corner press should be repeated with UseWindowRegion off, with no transparent colour, and after setting one list to null, each time expecting the toggle. A last case moves the pointer from a corner onto the picture and back and checks that the hot image comes and goes.

@@ -45,9 +45,14 @@
         /// </summary>
         private bool imageListInitalized;
         /// <summary>
-        /// Stays zero until SetButtonRegion builds a region, and is deleted on dispose.
-        /// </summary>
-        private IntPtr hRegion = IntPtr.Zero;
+        /// Contour of the button in its own coordinates, covering every spot that at least one of
+        /// the images covers. Stays null while the whole rectangle belongs to the button.
+        /// </summary>
+        private Region shapeRegion;
+        /// <summary>
+        /// Set by a mouse press that missed the contour, so the matching release is ignored too.
+        /// </summary>
+        private bool pressOutsideShape;
         private bool useWindowRegion = true;
         private bool isPressed = false;
 
@@ -59,15 +64,15 @@
 
         #region Base class overrides
         /// <summary>
-        /// Override the Dispose() to clean up the hRegion.
+        /// Override the Dispose() to clean up the contour.
         /// </summary>
         /// <param name="disposing">True if called from Dispose()</param>
         protected override void Dispose(bool disposing)
         {
-            // The region handle is a GDI object, so it is released only on an explicit dispose and
+            // The contour is a managed object, so it is touched only on an explicit dispose and
             // not from a finalizer.
-            if (disposing)  
-                WindowsAPI.DeleteObject(hRegion);
+            if (disposing)
+                ClearShape();
             base.Dispose(disposing);
         }
 
@@ -129,6 +134,10 @@
             // A disabled button keeps its disabled image when hovered.
             if (!Enabled)    return;
 
+            // The pointer position is not known here, so a shaped button leaves the hot image to
+            // OnMouseMove.
+            if (HasShape)    return;
+
             drawState = Pressed ? PressedStates.HotPressed : PressedStates.HotUnpressed;
             
             Invalidate();            
@@ -149,13 +158,34 @@
         }
 
         /// <summary>
+        /// Override the OnMouseMove to show the hot image only while the pointer is over the
+        /// contour of a shaped button.
+        /// </summary>
+        /// <param name="e">The event argument.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove (e);
+            // While a mouse button is held the image is left to the press and release handlers.
+            if (!Enabled || !HasShape || e.Button != MouseButtons.None)    return;
+
+            PressedStates hoverState = GetHoverState(IsInShape(e.X, e.Y));
+            // Repaint only when the pointer crosses the contour, not on every move.
+            if (drawState == hoverState)    return;
+
+            drawState = hoverState;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Override the OnMouseDown to change the draw state and repaint the control.
         /// </summary>
         /// <param name="e">The event argument.</param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown (e);            
-            if (!Enabled)    return;
+            // A press on a transparent spot does not belong to the button and must not toggle it.
+            pressOutsideShape = !IsInShape(e.X, e.Y);
+            if (!Enabled || pressOutsideShape)    return;
 
             // The clicked image comes from the state before the toggle, so pressing an unpressed
             // button briefly shows the unpressed list's clicked image.
@@ -174,11 +204,12 @@
         {
             base.OnMouseUp (e);      
             
-            if (!Enabled)    return;
-
-            // After the toggle the pointer is still over the button, so it goes back to the hot
-            // image of the new state.
-            drawState = Pressed ? PressedStates.HotPressed : PressedStates.HotUnpressed;
+            // Nothing was toggled by a press outside the contour, so there is nothing to report.
+            if (!Enabled || pressOutsideShape)    return;
+
+            // The pointer may have been dragged off the contour since the press, so the hot image
+            // of the new state is used only if it is still over it.
+            drawState = GetHoverState(IsInShape(e.X, e.Y));
 
             Invalidate();
 
@@ -396,6 +427,9 @@
         /// </summary>
         private void SetButtonRegion()
         {
+            // A contour built from earlier images or settings must not outlive them.
+            ClearShape();
+
             // When regions are off, sizing is handled by the image list setters.
             if (!useWindowRegion)    return;
 
@@ -415,6 +449,11 @@
             // Create a bitmap to draw all icons onto
             Color transparentColor = imageListPressed.TransparentColor;			
 
+            // Only one of the lists may define a transparent colour; images of the other list then
+            // count as solid.
+            if (transparentColor == Color.Empty)
+                transparentColor = imageListUnpressed.TransparentColor;
+
             // Guards against a zero-width bitmap, though callers already make sure the count is
             // above zero.
             int imgCount = imageListPressed.Count == 0?1:imageListPressed.Count;
@@ -436,9 +475,15 @@
 
             // Create the region;
             IntPtr hImg = canvas.GetHbitmap();           
-            // Each call builds a new region over the old handle, and only the last one is deleted
-            // on dispose.
-            hRegion = DrawUtil.GetRegionFromBitmap(hImg ,transparentColor, Color.FromArgb(0,16,16,16));
+            IntPtr hRegion = DrawUtil.GetRegionFromBitmap(hImg ,transparentColor, Color.FromArgb(0,16,16,16));
+            if (hRegion != IntPtr.Zero)
+            {
+                using (Region strip = Region.FromHrgn(hRegion))
+                    shapeRegion = MergeFrames(strip, imageListPressed.ImageSize, imgCount);
+
+                // FromHrgn copies the region, so the handle is not needed any longer.
+                WindowsAPI.DeleteObject(hRegion);
+            }
 
             // GetHbitmap returns a new GDI bitmap that the caller must delete once the region is
             // built.
@@ -446,6 +491,78 @@
 
             // Change the size of the button to match the region.
             SetBounds(new Rectangle(this.Bounds.Left, this.Bounds.Top, imageListPressed.ImageSize.Width, imageListPressed.ImageSize.Height));
+        }
+
+        /// <summary>
+        /// Method that folds the region of a strip of images into the contour of a single button.
+        /// </summary>
+        /// <param name="strip">The region of all images placed side by side.</param>
+        /// <param name="frameSize">The size of one image.</param>
+        /// <param name="frameCount">The number of images in the strip.</param>
+        /// <returns>The area covered by at least one of the images.</returns>
+        private static Region MergeFrames(Region strip, Size frameSize, int frameCount)
+        {
+            Region merged = new Region();
+            merged.MakeEmpty();
+
+            for (int i=0; i<frameCount; i++)
+            {
+                using (Region frame = strip.Clone())
+                {
+                    // Move the image to the origin and cut off its neighbours.
+                    frame.Translate(-i * frameSize.Width, 0);
+                    frame.Intersect(new Rectangle(0, 0, frameSize.Width, frameSize.Height));
+                    merged.Union(frame);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Method to release the contour, which makes the whole rectangle the button again.
+        /// </summary>
+        private void ClearShape()
+        {
+            if (shapeRegion != null)
+            {
+                shapeRegion.Dispose();
+                shapeRegion = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the mouse has to follow a contour. Without images only an outline is drawn, so
+        /// the whole rectangle responds then.
+        /// </summary>
+        private bool HasShape
+        {
+            get
+            {
+                return useWindowRegion && shapeRegion != null &&
+                    imageListPressed != null && imageListPressed.Count > 0 &&
+                    imageListUnpressed != null && imageListUnpressed.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Method that tells whether a point belongs to the button.
+        /// </summary>
+        /// <param name="x">The x position relative to the button.</param>
+        /// <param name="y">The y position relative to the button.</param>
+        private bool IsInShape(int x, int y)
+        {
+            return !HasShape || shapeRegion.IsVisible(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Method that gets the hot or normal draw state for the current pressed state.
+        /// </summary>
+        /// <param name="isHot">True if the pointer is over the button.</param>
+        private PressedStates GetHoverState(bool isHot)
+        {
+            if (isHot)
+                return Pressed ? PressedStates.HotPressed : PressedStates.HotUnpressed;
+            return Pressed ? PressedStates.NormalPressed : PressedStates.NormalUnpressed;
         }
 
         /// <summary>
